A row in the Maria stake plan with a percentage of zero still counts as a full band. A price inside it passes the price check and appears among the selections, yet its stake is 0, and the row also hides any later overlapping row that does carry a percentage. Whoever creates the plan should be able to ask for rows without a positive percentage to be ignored, consistently across the check, the stake and the selection list. Without that request, every result must stay exactly as it is today.

The class answers three questions about a price: whether it lies in a band, what stake it earns, and which selections qualify. Each answer comes from its own copy of the same test, price at or above LowOdds and at or below HighOdds, over Row1 to Row4. None of these tests looks at PercBank. GetStake uses the percentage only after a row has already been chosen, and Check1 and GetSelections never read it at all.

That is why a row with no percentage behaves oddly. Suppose Row1 covers 1.5 to 3.0 with PercBank 0, Row2 covers 2.5 to 4.0 with PercBank 5, the other rows lie elsewhere, and the bank is 200. A price of 2.0 makes Check1 put NO_BET_MARIA_STAKE_PRICE in the passed list and makes GetSelections include the selection, while GetStake computes 0 / 100 * 200 and returns 0. The plan says yes and then stakes nothing.

The overlap is worse. A price of 2.8 lies in both rows, and because they are tried in order Row1 wins, so the stake is again 0 although Row2 would give 5 / 100 * 200, which is 10. Someone who zeroes a row to switch it off has in fact switched off part of the next row as well. The only way around it today is to move the row's odds out of reach, which loses the bounds the user may want to restore later.

I do not want to make this the new behaviour for everyone. A zero row placed first can be a deliberate way to say that no stake is wanted in that range, and the present ordering honours that. Both readings are reasonable, so the choice belongs to whoever creates the plan. I therefore add an optional last constructor argument, skipUnstakedBands, which defaults to false. The bot builds the object with two arguments and hands the result of Check1 to ManageReasons, and the betting form also builds it with two arguments and turns a null stake into 0; both keep compiling and keep today's answers.

A public settable property would also work, but the option would then be changeable between a check and the stake that follows it, and the two answers could disagree. The plan rows already arrive through the constructor and sit in a private property, so the flag follows the same route. Overloading the constructor would only repeat the two assignments for no gain.

The next question is where the rule should live. Adding another condition to each of the twelve existing band tests would be the most literal approach, but one forgotten place would bring back exactly the disagreement I am removing. Instead I put the search in one private method, FindPercBank, which takes a price and returns the percentage of the first usable row holding it, or null when there is none. Check1 and GetSelections only ask whether the answer is null, and GetStake does its arithmetic on it. A small helper, IsUsable, states the rule: any percentage is fine unless the flag is set, in which case it must be above zero.

Returning the percentage rather than the row keeps the helper free of any assumption about the type of the rows, and the percentage is all GetStake needs. The cast to double stays on PercBank inside the helper, before the division by 100, so an integral percentage is still not truncated. The division and multiplication keep their order, so the floating-point result is the same as before. When the helper returns null, the lifted arithmetic yields null, which matches the present result for a price in no band.

With the flag set, the two example prices come out differently. At 2.0, Row1 is passed over and Row2 starts at 2.5, so the helper returns null: the reason code goes to blocked, GetStake returns null and the selection is not listed. At 2.8, Row1 is passed over and Row2 matches, so the check passes, the selection is listed and the stake is 10. With the flag left out, 2.0 and 2.8 both still pass and both still give a stake of 0.

It matters that null and zero stay distinct inside the helper. In the default mode a zero row must return 0, not null, otherwise Check1 would start blocking prices it passes today. That is why the callers of the helper compare with null and never test whether the percentage is positive. The positivity test belongs only in IsUsable. Using above zero rather than not equal to zero also sets aside a negative percentage when the flag is on, since a negative stake makes no more sense than an empty one; by default such a row goes on producing what it produces now.

The bounds remain inclusive at both ends. A price of exactly 3.0 still belongs to Row1 by default, and with the flag set it falls through to Row2 in my example. A row left entirely at zero is a related case: a price of 0 lies between its bounds of 0 and 0, so today it passes the check, and with the flag it no longer does. Check1 and GetStake still index Prices directly, so an unknown selection id still throws KeyNotFoundException. They now read the price once per call instead of up to eight times, so a single answer rests on a single price.

Several comments need to move with the code. The one in Check1 explains operator precedence that no longer appears there, the one in GetSelections refers to an else-if chain that goes away, and the one in GetStake should speak of usable bands. The description at the top should also say what the option does and that all three methods respect it, since a reader choosing the argument will look there first.

Tests should pin the agreement between the three methods more than any single number. For the overlapping plan above I would check 2.0, 2.8, 3.0 and a price such as 3.5 that lies only in Row2, each with the flag off and on, asserting the passed and blocked arrays, the stake and the selection list together. A case with a negative percentage and one with two staked overlapping rows complete it, the latter showing that the lower-numbered row still wins in both modes.

@@ -4,6 +4,8 @@
  * selection's price lies in any band as a passed or blocked reason code, GetStake turns the first
  * matching band into a stake, and GetSelections lists every selection inside some band. Check1 and
  * GetStake index Prices directly, so a selection id missing from it throws KeyNotFoundException.
+ * By default a band counts whatever its percentage; with skipUnstakedBands set, all three methods
+ * ignore a row whose PercBank is not above zero, so a later overlapping row can match instead.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -17,10 +19,11 @@
     {
         private Dictionary<int, double> prices;
 
-        public StakeMaria(Dictionary<int, double> prices, SP_Maria _sp_maria)
+        public StakeMaria(Dictionary<int, double> prices, SP_Maria _sp_maria, bool skipUnstakedBands = false)
         {
             Prices = prices;
             sp_maria = _sp_maria;
+            this.skipUnstakedBands = skipUnstakedBands;
         }
 
         public Dictionary<int, bool> Check(object[] o)
@@ -36,17 +39,36 @@
 
         private SP_Maria sp_maria { get; set; }
 
+        private bool skipUnstakedBands { get; set; }
+
+        private bool IsUsable(double percBank)
+        {
+            return !skipUnstakedBands || percBank > 0;
+        }
+
+        // Returns the percentage of the first usable band holding the price, bounds included, or
+        // null when there is none. A zero percentage is a match unless skipUnstakedBands is set.
+        private double? FindPercBank(double price)
+        {
+            if (price >= sp_maria.Row1.LowOdds && price <= sp_maria.Row1.HighOdds && IsUsable((double)sp_maria.Row1.PercBank))
+                return (double)sp_maria.Row1.PercBank;
+            if (price >= sp_maria.Row2.LowOdds && price <= sp_maria.Row2.HighOdds && IsUsable((double)sp_maria.Row2.PercBank))
+                return (double)sp_maria.Row2.PercBank;
+            if (price >= sp_maria.Row3.LowOdds && price <= sp_maria.Row3.HighOdds && IsUsable((double)sp_maria.Row3.PercBank))
+                return (double)sp_maria.Row3.PercBank;
+            if (price >= sp_maria.Row4.LowOdds && price <= sp_maria.Row4.HighOdds && IsUsable((double)sp_maria.Row4.PercBank))
+                return (double)sp_maria.Row4.PercBank;
+            return null;
+        }
+
 
         public Parameters Check1(int selectionId)
         {
             List<int> passed = new List<int>();
             List<int> blocked = new List<int>();
-            // && binds tighter than ||, so each line is one inclusive band test; the single reason
-            // code goes to passed when any band matches and to blocked otherwise.
-            if(Prices[selectionId] >= sp_maria.Row1.LowOdds && Prices[selectionId] <= sp_maria.Row1.HighOdds
-                    || Prices[selectionId] >= sp_maria.Row2.LowOdds && Prices[selectionId] <= sp_maria.Row2.HighOdds
-                    || Prices[selectionId] >= sp_maria.Row3.LowOdds && Prices[selectionId] <= sp_maria.Row3.HighOdds
-                    || Prices[selectionId] >= sp_maria.Row4.LowOdds && Prices[selectionId] <= sp_maria.Row4.HighOdds)
+            // The single reason code goes to passed when any usable band matches and to blocked
+            // otherwise.
+            if(FindPercBank(Prices[selectionId]) != null)
                 passed.Add(LanneNex.Constants.NO_BET_MARIA_STAKE_PRICE);
             else blocked.Add(LanneNex.Constants.NO_BET_MARIA_STAKE_PRICE);
 
@@ -55,59 +77,24 @@
 
         public double? GetStake(int selectionId, double bank)
         {
-            // Bands are tried in order, so where they overlap the lower-numbered row wins; the
-            // double cast applies before /100, so an integral percentage is not truncated.
-            // Example: PercBank 5 and bank 200 give 5/100*200 = 10; a price in no band yields
-            // null.
-            if(Prices[selectionId] >= sp_maria.Row1.LowOdds && Prices[selectionId] <= sp_maria.Row1.HighOdds)
-            {
-                return (double)sp_maria.Row1.PercBank / 100 * bank;
-            }
-            else
-            if (Prices[selectionId] >= sp_maria.Row2.LowOdds && Prices[selectionId] <= sp_maria.Row2.HighOdds)
-            {
-                return (double)sp_maria.Row2.PercBank / 100 * bank;
-            }
-            else
-            if (Prices[selectionId] >= sp_maria.Row3.LowOdds && Prices[selectionId] <= sp_maria.Row3.HighOdds)
-            {
-                return (double)sp_maria.Row3.PercBank / 100 * bank;
-            }
-            else
-            if (Prices[selectionId] >= sp_maria.Row4.LowOdds && Prices[selectionId] <= sp_maria.Row4.HighOdds)
-            {
-                return (double)sp_maria.Row4.PercBank / 100 * bank;
-            }
-            else
-                return null;
+            // Bands are tried in order, so where they overlap the lower-numbered usable row wins;
+            // the percentage is a double before /100, so an integral one is not truncated.
+            // Example: PercBank 5 and bank 200 give 5/100*200 = 10; a price in no usable band
+            // yields null.
+            return FindPercBank(Prices[selectionId]) / 100 * bank;
         }
 
         public int[] GetSelections()
         {
             List<int> retVal = new List<int>();
 
-            // Each selection is added at most once, since the else-if chain only skips later
-            // bands; output order follows the dictionary's enumeration.
+            // Each selection is added at most once, however many usable bands hold its price;
+            // output order follows the dictionary's enumeration.
             foreach(var kvp in Prices)
             {
                 int selectionId = kvp.Key;
 
-                if (kvp.Value >= sp_maria.Row1.LowOdds && kvp.Value <= sp_maria.Row1.HighOdds)
-                {
-                    retVal.Add(selectionId);
-                }
-                else
-                if (kvp.Value >= sp_maria.Row2.LowOdds && kvp.Value <= sp_maria.Row2.HighOdds)
-                {
-                    retVal.Add(selectionId);
-                }
-                else
-                if (kvp.Value >= sp_maria.Row3.LowOdds && kvp.Value <= sp_maria.Row3.HighOdds)
-                {
-                    retVal.Add(selectionId);
-                }
-                else
-                if (kvp.Value >= sp_maria.Row4.LowOdds && kvp.Value <= sp_maria.Row4.HighOdds)
+                if (FindPercBank(kvp.Value) != null)
                 {
                     retVal.Add(selectionId);
                 }
